A user can be linked to the same role more than once. Inserting a link that already exists adds a second row, updating a link can turn it into a copy of another one, and building a table from a list of models keeps every repeat. Removing one such row then leaves the user with the role through the other.

Saving should never give a user the same role twice, even when two saves arrive together, and a table built from models should hold each user and role pair only once. New links, and updates that clash with nothing, must work as before.

The table behind this class links a UserID to a RoleID, and a link is either there or not. A second row with the same pair adds no meaning, but it does harm: whoever takes the role away by deleting one row leaves the other, and the user still holds the role. Nothing in the three writing paths looks for that case today.

Insert runs a plain Values(@UserID,@RoleID), so every call asks for a new row whatever the table holds. Update sets both columns on the row with the given ID and checks nothing else. Model2DT turns each model into a row and appends it after whatever GetDT returned, and its comment even says that duplicates are kept. A unique constraint in the database could still stop the first two. Whether one exists has to be checked, but the code should not count on it.

For Insert I replace the Values clause with a Select that yields the pair only where no row with that UserID and RoleID exists. Suppose the table holds ID 1 with UserID 5 and RoleID 2. Inserting 5 and 2 today asks for a second identical row. With the new statement the Not Exists test fails, the Select yields nothing and the table keeps its one row. Inserting 5 and 3 still adds a row as now.

The obvious alternative is to query first and insert afterwards from C#. That leaves a gap between the two calls in which another request can add the same pair, and it costs an extra round trip. Keeping the test inside the statement is not quite enough by itself either, because two statements can both read before one writes. So the inner query takes UpdLock and HoldLock, which hold the searched range until the statement's transaction ends. The second caller waits and then finds the pair. The price is some blocking, which should be acceptable for a table that probably changes rarely.

Update needs the same test with one difference: the row being saved must not count as its own duplicate. Saving ID 1 unchanged with 5 and 2 has to keep working, so the inner query also demands ID<>@Id. Now suppose there is also ID 7 with 5 and 3, and someone changes its RoleID to 2. Today that row becomes a copy of ID 1. With the new condition no row matches and ID 7 stays at 5 and 3.

The return value deserves care. Both methods hand back whatever Execute returns, and I keep that. When the pair exists already, the statement succeeds but touches no row. Execute probably derives its bool from the affected row count, which would make the answer false, but that still has to be checked. I do not throw, because asking for a link that is already there is no fault in the program. The comments on both methods describe the untouched row case without promising a particular value.

Model2DT is the in-memory side of the same rule. Given an empty table and the pairs 5/2, 5/2 and 5/3, it returns three rows today; it should return two. I ask the table itself before each Add, which covers both repeats within the list and pairs that GetDT already brought along. Select with only a filter looks at current rows, including ones just added, and a row fresh from NewRow is still detached, so a model never matches itself. A separate set of seen pairs would be quicker on long lists, but it would have to be filled from the table first and kept in step with it.

The order inside that loop matters a little. I still build the row with Model2DR before asking whether the pair is present, so a table lacking a column fails in the same place as now and not in the filter expression. A null list still throws in the foreach. When several models share a pair, the first one wins and the ID of a later one is dropped; the comment has to say so, since its present wording would become false.

Duplicates already stored are not cleaned up by any of this. If two rows carry the same pair, saving either of them unchanged now touches nothing, because each finds the other. That loses no data, and moving one of them to a free pair still works. Removing such leftovers is a decision about existing data, and I leave it alone.

Tests should pin down an insert of a new pair, a repeated insert that leaves one row, an update onto another row's pair that leaves the row as it was, and an unchanged save that still goes through. For Model2DT I want a repeat within the list, a pair already in the table, and two models sharing only the UserID, which must both survive. A run with two simultaneous inserts of one pair would cover the locking.

@@ -3,7 +3,8 @@
  * RoleUserMap models. The constructor fixes the table name, which String.Format places into each
  * SQL statement. Data read by the inherited GetDR or GetDT is turned into models by DR2Model and
  * DT2Model. Insert, Update and Delete pass parameters to the inherited Execute and return its
- * bool.
+ * bool. A user holds a role at most once: Insert, Update and Model2DT leave out a link whose
+ * UserID and RoleID are already paired in another row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
         }
 
         /// <summary>
+        /// Tells whether dt already has a row with the model's UserID and RoleID. The ID plays no
+        /// part, and rows that are not yet added to dt do not count.
+        /// </summary>
+        private static bool HasLink(DataTable dt, Obremex.Framework.Model.RoleUserMap model)
+        {
+            string filter = String.Format("UserID={0} And RoleID={1}", model.UserID, model.RoleID);
+            return dt.Select(filter).Length > 0;
+        }
+
+        /// <summary>
         /// Creates a detached row with dt's schema. Setting a column dt lacks throws, and the row
         /// is not added here.
         /// </summary>
@@ -102,8 +113,10 @@
         }
 
         /// <summary>
-        /// Each model becomes a new row appended after whatever rows GetDT's table already has.
-        /// Duplicates are kept and a null list throws.
+        /// Each model becomes a new row appended after whatever rows GetDT's table already has,
+        /// unless its UserID and RoleID are already paired in the table. Of several models with
+        /// the same pair only the first is added, and the ID of the others is dropped. A null list
+        /// throws.
         /// </summary>
         public DataTable Model2DT(List<Obremex.Framework.Model.RoleUserMap> listModel)
         {
@@ -111,28 +124,49 @@
             foreach (Obremex.Framework.Model.RoleUserMap model in listModel)
             {
                 DataRow dr = Model2DR(dt, model);
+                // dr is still detached here, so it cannot match itself.
+                if (HasLink(dt, model)) continue;
+
                 dt.Rows.Add(dr);
             }
             return dt;
         }
 
+        /// <summary>
+        /// Adds the link unless the user already has the role. In that case no row is written, and
+        /// the result is what Execute returns for a statement that touches no row.
+        /// </summary>
         public bool Insert(Obremex.Framework.Model.RoleUserMap entity)
         {
-            // The insert writes only UserID and RoleID, never ID.
+            // The insert writes only UserID and RoleID, never ID. The check is part of the
+            // statement and holds its locks, so two callers cannot both find the pair missing.
             string command = String.Format(@"
 Insert Into {0}(UserID,RoleID) 
-Values(@UserID,@RoleID)", _from);
+Select @UserID,@RoleID
+Where Not Exists (
+    Select 1 From {0} With (UpdLock, HoldLock)
+    Where UserID=@UserID And RoleID=@RoleID
+)", _from);
 
             SqlParameter[] cmdParms = Model2SqlParam(entity);
             return Execute(command, cmdParms);
         }
 
+        /// <summary>
+        /// Changes the link with the entity's ID unless another row already pairs the same UserID
+        /// and RoleID. In that case the row stays as it was, and the result is what Execute returns
+        /// for a statement that touches no row.
+        /// </summary>
         public bool Update(Obremex.Framework.Model.RoleUserMap entity)
         {
+            // The row itself is left out of the check, so saving it unchanged still works.
             string command = String.Format(@"
 Update {0} Set 
 UserID=@UserID,RoleID=@RoleID
-Where ID=@Id", _from);
+Where ID=@Id And Not Exists (
+    Select 1 From {0} With (UpdLock, HoldLock)
+    Where UserID=@UserID And RoleID=@RoleID And ID<>@Id
+)", _from);
 
             SqlParameter[] cmdParms = Model2SqlParam(entity);
             return Execute(command, cmdParms);
